A red packet row writes its count out digit by digit, so a large stack becomes a long run of numerals that is hard to read at a glance in a list. From ten thousand up, show the count in 万, and from one hundred million up in 亿, with at most one decimal. The label must never overstate what the player holds. Smaller counts stay exact.

UpdateData puts data.ItemCount.ToString() straight into _labelCount, so the label grows by one character for every digit. A count of 12345 reads as 12345, and 123456789 reads as nine ungrouped numerals. In a row meant to be scanned quickly, the player has to count digits to learn the size of the stack, and a label laid out for small numbers probably gets crowded too; how much room it really has still needs checking in the prefab. The level label right below already carries the Chinese suffix 级, so 万 and 亿 fit the wording the row uses.

I want the shortening to happen only where the text is written. The record stored in _data stays the same object with its full ItemCount, so only the display changes. The presenter calls element.UpdateData(items[index]), and that call needs no change. A private static helper that takes a number and returns a string keeps UpdateData readable and leaves the thresholds in one place. It takes a long, which accepts the usual integer types; ItemCount is probably an int or a long, and that is worth confirming when it compiles.

The main choice is how to get the decimal. Dividing as floating point and formatting with one decimal rounds to nearest, which would turn 19999 into 2.0万 and claim more packets than the player has. It would also turn 99999999 into 10000.0万, just below the point where 亿 should take over. Integer division avoids both: I count whole tenths of the unit, then split them into the whole part and one digit. Under this, 19999 gives 19 tenths and reads 1.9万, and 99999999 reads 9999.9万. It also keeps the decimal point independent of the device's culture.

With the new lines 12345 becomes 1.2万 and 123456789 becomes 1.2亿. When the tenth is zero I leave the decimal out, so 10000 reads 1万 rather than 1.0万, and 10500 also reads 1万 because the remaining 500 is less than a tenth of the unit. Anything below ten thousand, including zero, takes the early return and still goes through ToString, so 9999 stays 9999. The cost is that a player with a large stack no longer sees the exact figure in the row, and using one packet out of 12345 does not move the label. That is inherent in a compact display, and I accept it because the digits that disappear matter little at that size.

A test should pin the edges on both sides of each threshold: 9999, 10000, 10999, 11000, 99999999 and 100000000, expecting 9999, 1万, 1万, 1.1万, 9999.9万 and 1亿. It should also include 19999 to hold the rule that the text never rounds upwards. Since the helper is private, such a check would go through UpdateData and read the count label.

@@ -48,7 +48,7 @@
             if (data != null)
             {
                 _data = data;
-                _labelCount.text = data.ItemCount.ToString();
+                _labelCount.text = FormatCount(data.ItemCount);
                 // ItemID is both the level and a 1-based icon index. Level 3 shows 3 with the
                 // level suffix and takes redpacketIcons[2].
                 _labelLevel.text = string.Format("{0}级", data.ItemID);
@@ -58,6 +58,38 @@
                 // their own proportions.
                 _spriteIcon.SetNativeSize();
             }
+        }
+
+        // Shortens large counts for the label: 9999 stays 9999, 12345 becomes 1.2万 and
+        // 123456789 becomes 1.2亿.
+        private static string FormatCount(long count)
+        {
+            const long tenThousand = 10000;
+            const long hundredMillion = 100000000;
+
+            if (count < tenThousand)
+            {
+                return count.ToString();
+            }
+
+            long unit = tenThousand;
+            string suffix = "万";
+            if (count >= hundredMillion)
+            {
+                unit = hundredMillion;
+                suffix = "亿";
+            }
+
+            // Integer division rounds down, so the label never shows more than the player owns
+            // and 99999999 stays at 9999.9万.
+            long tenths = count / (unit / 10);
+            long whole = tenths / 10;
+            long fraction = tenths % 10;
+            if (fraction == 0)
+            {
+                return string.Format("{0}{1}", whole, suffix);
+            }
+            return string.Format("{0}.{1}{2}", whole, fraction, suffix);
         }
 
         protected override void OnBind()
